Loading a plugin file is fragile. When a file in the plugin folder is not a .NET assembly, or the plugin class has no usable constructor, or its constructor throws, the exception escapes from the Plugin constructor instead of the file being treated as invalid. A single type that cannot be loaded also hides every other type in the assembly. In addition, an attributed class that does not implement the plugin interface can override a valid plugin class in the same assembly, so that class is never used.

Wanted: loading reports success only when a working Galvarioformel instance exists. A valid plugin class in an assembly is found even when other types in it are broken or unrelated. Unusable files yield an invalid plugin instead of an exception.

SetPlugin is the only place where a file turns into a plugin. It checks that the file exists and loads it with Assembly.LoadFile. It then walks dll.GetTypes() inside a try with an empty catch. For every non-abstract type that carries GalvarioPluginAttribute, it records the type and the Type of its last attribute. When the recorded enum is not Unknown, it creates an instance with Activator.CreateInstance and an as-cast to IGalvarioPlugin, stores it, and returns true.

There are several weak spots, and they share one purpose: the result of SetPlugin and the state of the object should say honestly whether a usable plugin exists.

First, the scan ignores the interface. A type only needs the attribute to become PluginTyp. Suppose an assembly holds a real plugin class A, and later in scan order a helper class B that also carries the attribute but does not implement IGalvarioPlugin. Then B wins, because the last one scanned wins. The as-cast yields null, SetPlugin still returns true, and the object reports "Kein gültiges Plugin" and PluginType.Unknown. The program probably adds a plugin to its selection only when its Type is Galvarioformel, so A is silently lost. With the change, B is skipped because typeof(IGalvarioPlugin).IsAssignableFrom(B) is false. A is chosen, the method returns true, and Type gives Galvarioformel.

Second, the try around the scan covers GetTypes itself. When one type of the assembly cannot be resolved, for example because it references a missing dependency, GetTypes throws ReflectionTypeLoadException before the loop runs even once. The empty catch swallows it, enumVarPluginType stays Unknown, and the whole file counts as invalid, even if the plugin class itself would load fine. ReflectionTypeLoadException carries the loadable types in its Types array, with null where a type failed. So I fetch the type array in its own try, fall back to ex.Types for that exception and to an empty array for anything else, and skip null entries in the loop. Reading the attributes of a single type can also fail. I wrap that call per type, so a failure there skips only that type and the scan goes on with the rest.

Third, two calls are not guarded at all. Assembly.LoadFile throws BadImageFormatException for a native DLL or any other non-.NET file. It throws FileLoadException when the file cannot be loaded. Activator.CreateInstance throws when the type has no public parameterless constructor, is an open generic, or its constructor throws (wrapped in TargetInvocationException). All of these escape through the Plugin constructor into the caller. The caller probably creates one Plugin per file in the plugin folder, so one stray file would abort loading. Take a native DLL lying in that folder. Today, new Plugin(path) throws BadImageFormatException. After the change the constructor returns normally, SetPlugin has returned false, myPath stays null, and Type reports Unknown, so the caller skips it. I catch only the two load exceptions around LoadFile, because those are the ones that mean "not a loadable assembly". Around CreateInstance I use a bare catch. That matches the file's existing habit of catch without a type, and any failure of foreign plugin code there means the file is unusable.

Fourth, the state does not always match the return value. SetPlugin is public. If it is called again on an object that already holds a plugin and the new file fails after loading, internalPlugin and myType keep the old values while myPath already points at the new file. Once the assembly has loaded, I reset internalPlugin to null and myType to Unknown next to setting myPath. The documented rule stays as it is: when the file does not exist or cannot be loaded, nothing changes, and myPath is set as soon as the assembly loads. From that point on, the properties either describe the new file's plugin or the no-plugin defaults. The new instance is held in a local and stored only after it is known to be non-null, so internalPlugin never holds a half-valid result.

I also considered keeping the old scan and only checking the as-cast result for null. That would turn the silent success into an honest false, but it would still lose A in the first example, because the last attributed type would still win. Filtering during the scan is the real fix. Returning the first qualifying type instead of the last would be simpler to read, but it would change which plugin is picked for assemblies that hold several valid plugin classes. So I keep the rule that the last scanned type wins, now only among qualifying types.

I treat attributes declaring Unknown the same way. Today a type whose attribute says Unknown is taken as PluginTyp and then makes the method return false. With the change, such a type simply does not qualify, so an earlier valid type survives. Within one type I keep the last attribute whose Type is not Unknown. The attribute most likely allows only one instance per type, so in practice this is the single attribute's value.

Some edge cases. Interfaces are abstract and are already excluded by IsAbstract. Open generic types pass the filters but fail in CreateInstance, and that failure is now caught. If the assembly was loaded against its own copy of the contract assembly, IsAssignableFrom is false. The as-cast would be null in that case too, so such files were already unusable and nothing regresses. The check `dll != null` remains. LoadFile does not return null, but the branch is harmless and keeps the structure.

Nothing that callers use changes shape. Path, Filename, FormelNr, Type, Name, Version, Author, Formeltext, Betrag and ToString stay as they are. dateiName is still set only on success, so Filename behaves as before. The difference a caller notices: files that used to throw now come back as invalid plugins, and assemblies that used to be rejected or neutralised because of an unrelated type now yield their valid plugin.

The comments have to follow. The file header says SetPlugin looks for a non-abstract type carrying the attribute; it now also needs the interface and a known type. The summary of SetPlugin gains the load-failure case, the reset of the old instance, and the condition for true. The scan comment describes the new filters and what happens when types or attributes cannot be read. The comment before the Unknown check no longer talks about an attribute declaring Unknown, because such types are skipped earlier. The comment about the as-cast yielding null and still returning true is false after the change and gets replaced.

A test should pin down several things. One is the A-then-B assembly: Type is Galvarioformel and Name comes from A. Another is a text or native file renamed to .dll: no exception, SetPlugin returns false, Type is Unknown. A plugin class without a parameterless constructor, or with a throwing one, should give false and Type Unknown. An assembly where one type references a missing dependency but the plugin class loads should still give Galvarioformel. Finally, calling SetPlugin first with a valid plugin and then with an assembly without one should leave Type at Unknown and Name at "Kein gültiges Plugin".

@@ -1,7 +1,9 @@
 /*
  * Wraps one plugin assembly behind IGalvarioPlugin. The constructor calls SetPlugin, which loads
- * the file, looks for a non-abstract type carrying GalvarioPluginAttribute, and creates an
- * instance of it. Name, Version, Author, Formeltext and Betrag forward to that instance, or return
+ * the file, looks for a non-abstract type that implements IGalvarioPlugin and carries
+ * GalvarioPluginAttribute with a known PluginType, and creates an instance of it. Files that
+ * cannot be loaded or instantiated yield no instance instead of an exception. Name, Version,
+ * Author, Formeltext and Betrag forward to that instance, or return
  * fixed defaults when none was created. The static helpers map a PluginType to an interface type,
  * a display name or a one-letter code; anything other than Galvarioformel gets the fallback.
  */
@@ -125,59 +127,110 @@
 			return string.Format(Filename);
 		}
 		/// <summary>
-		/// Returns false without changing state when the file does not exist. myPath is set as soon
-		/// as the assembly loads, even if no plugin type is found later.
+		/// Returns false without changing state when the file does not exist or cannot be loaded
+		/// as an assembly. myPath is set as soon as the assembly loads, even if no plugin type is
+		/// found later; from then on a previous plugin instance is dropped, so Type and the other
+		/// properties always match the result. True is returned only when an instance implementing
+		/// IGalvarioPlugin was created.
 		/// </summary>
 		public bool SetPlugin(string PluginFile)
 		{
 			Assembly dll;
 			PluginType enumVarPluginType = PluginType.Unknown;	// Objekttyp standard
 			Type PluginTyp = null;								// Standardtyp bzw. kein gültiges Plugin
+			Type[] Typen;										// alle ladbaren Typen der Assembly
+			IGalvarioPlugin neuesPlugin;						// erst nach Prüfung übernehmen
 
 			if (File.Exists(PluginFile) == false)			// kein gültiger Dateiname wird übergeben
 				return false;
 
 			// Assembly laden
-			dll = Assembly.LoadFile(PluginFile);
+			try
+			{
+				dll = Assembly.LoadFile(PluginFile);
+			}
+			catch (BadImageFormatException)				// keine .NET-Assembly
+			{
+				return false;
+			}
+			catch (FileLoadException)					// Datei nicht ladbar
+			{
+				return false;
+			}
 
 			if (dll != null)
 			{
 				myPath = PluginFile;
-				// Versuche IGalvarioPlugin aus allen Typen zu laden
+				internalPlugin = null;							// alten Zustand verwerfen
+				myType = PluginType.Unknown;
+
+				// Alle Typen holen; sind einzelne nicht ladbar, mit den übrigen weitermachen
 				try
 				{
-					// If several types carry the attribute, the last one scanned wins, together
-					// with the Type of its last attribute. An exception during the scan is
-					// swallowed, and whatever was found before it is kept.
-					foreach (Type PType in dll.GetTypes())		// durch alle Objekttypen loopen
-					{
-						if (!PType.IsAbstract)					// nur nicht abstrakte Typen
-						{
-							object[] CustomAttribute = PType.GetCustomAttributes(typeof(GalvarioPluginAttribute), true);
-							if (CustomAttribute.Length > 0)		// wenn Eigenschaft im Objekt gefunden
-							{
-								foreach (GalvarioPluginAttribute Attr in CustomAttribute)
-								{
-									enumVarPluginType = Attr.Type;	// Aufzählungstyp suchen
-								}
-								PluginTyp = PType;					// wir sind hier ja in einer Schleife, Type setzten
-							}
-						}
-					}
+					Typen = dll.GetTypes();
+				}
+				catch (ReflectionTypeLoadException ex)
+				{
+					Typen = ex.Types;							// nicht ladbare Typen sind null
 				}
 				catch
 				{
-				}
-
-				// Returns false both when nothing was found and when the attribute itself declared
-				// Unknown.
+					Typen = new Type[0];
+				}
+
+				// Only non-abstract types that implement IGalvarioPlugin and carry the attribute
+				// with a known PluginType count. If several qualify, the last one scanned wins,
+				// together with the last known Type among its attributes. A type whose attributes
+				// cannot be read is skipped and the scan goes on with the next one.
+				foreach (Type PType in Typen)					// durch alle Objekttypen loopen
+				{
+					if (PType == null || PType.IsAbstract)		// nicht ladbar oder abstrakt
+						continue;
+					if (!typeof(IGalvarioPlugin).IsAssignableFrom(PType))	// Schnittstelle fehlt
+						continue;
+
+					object[] CustomAttribute;
+					try
+					{
+						CustomAttribute = PType.GetCustomAttributes(typeof(GalvarioPluginAttribute), true);
+					}
+					catch
+					{
+						continue;
+					}
+
+					PluginType AttrTyp = PluginType.Unknown;
+					foreach (GalvarioPluginAttribute Attr in CustomAttribute)
+					{
+						if (Attr.Type != PluginType.Unknown)	// Aufzählungstyp suchen
+							AttrTyp = Attr.Type;
+					}
+					if (AttrTyp != PluginType.Unknown)			// gültiger Kandidat gefunden
+					{
+						enumVarPluginType = AttrTyp;
+						PluginTyp = PType;						// wir sind hier ja in einer Schleife, Type setzten
+					}
+				}
+
+				// Returns false when no type qualified.
 				if (enumVarPluginType == PluginType.Unknown)	// entweder nicht gefunden oder Unknown bekommen
 					return false;
 
-				// The as cast yields null when the type does not implement IGalvarioPlugin. The
-				// method still returns true, but the properties then report the no-plugin
-				// defaults.
-				internalPlugin = Activator.CreateInstance(PluginTyp) as IGalvarioPlugin;	// zuweisen
+				// A missing parameterless constructor or an exception in the plugin's constructor
+				// makes the file invalid instead of reaching the caller. State is only taken over
+				// once a usable instance exists.
+				try
+				{
+					neuesPlugin = Activator.CreateInstance(PluginTyp) as IGalvarioPlugin;
+				}
+				catch
+				{
+					return false;
+				}
+				if (neuesPlugin == null)
+					return false;
+
+				internalPlugin = neuesPlugin;			// zuweisen
 				myType = enumVarPluginType;				// dito
 
 				dateiName = new FileInfo(myPath).Name;
